Right-clicking inside a multi-row selection of the user list keeps all those rows highlighted, yet choosing delete removes only one of them and names only that one. Operators clearing out several accounts must repeat the whole confirmation for each.

Delete should cover every selected user, with one confirmation that names them in list order; beyond ten names, show the first ten and the total. If some cannot be deleted, the failure message should say which. The list must refresh whenever anyone was removed, even if an error stops the run. Deleting a single user should look as it does today.

The delete handler checks that at least one row is selected and from then on looks only at SelectedRows[0]. The confirmation text is formatted with that row's UserName, and bu.DeleteUser receives that same name. The other selected rows are never read. Its summary says as much: it acts on the first selected row only.

That sits badly with the right-click handling. When the row under the cursor is already selected, the grid deliberately keeps the current multi-row selection instead of collapsing it. So the operator sees several highlighted rows, opens the menu, chooses delete, and one user goes. Which one depends on what happens to be at index 0 of SelectedRows, and that is not necessarily the row under the cursor. The two halves of the screen disagree about what a selection means, and for delete the natural reading is everything highlighted.

Forcing the grid to a single selection would also remove the disagreement, but it would throw away behaviour that the mouse handler takes care to keep, and it would leave the repetitive work in place. I prefer to make delete honour the selection. Edit opens a dialog for one UserModel and a reset produces one password, so those stay as single-user actions; I put that difference into the header comment, which at present speaks only of the selected user.

The confirmation needs no new word code. The W0643 text has a {0} placeholder, and a joined list fits it as well as a single name does. I collect the names into a list before asking, sorted by row index, because SelectedRows does not come back in grid order and a list that matches the screen is easier to check. Take u01, u02 and u03 selected with u03 at index 0. Today the built-in text reads 确定删除用户[u03]? and only u03 is deleted. With the new lines it reads 确定删除用户[u01, u02, u03]? and all three go to DeleteUser in that order.

A very large selection would make the message box unwieldy, so _JoinUserNames shows at most ten names and then the total. With twelve users, u01 to u12, the text inside the brackets ends in u10, ... (12). Exactly ten names are shown in full without a count, since the comparison is strictly greater than ten. Someone who selected everything by accident still sees the number before answering, and choosing No returns before anything is deleted.

DeleteUser returns a bool, so with several users the outcome can be mixed. I go on after a false result rather than stopping, because one refused user says little about the next. The refused names are collected, and IsSuccess becomes true only when that collection is empty. If u02 is refused out of the three, the operator gets the W0642 text, or 删除失败 when the lookup is null, followed by a line with u02. When only one user was selected I leave the failure text bare, since the confirmation has just named that user and the present message should not change.

The reload needs more thought. Today _BindUser runs only in the success branch, which is right for one user but wrong for a mixed result: u01 and u03 would be gone while still sitting in the grid. An exception halfway through has the same effect, because control jumps to the catch and skips the reload. So I keep an anyDeleted flag outside the try and reload in a finally when it is set. An exception still ends the run and shows its text as it does now; users after that point are not attempted, and the refreshed list shows who remains.

Putting the reload in the outer finally also preserves the order seen for one user: the success message comes first, and the grid refreshes once it is dismissed. A single refused user leaves anyDeleted false, so there is still no reload, and neither early return causes one. The reload happens once for the whole batch rather than once per user. I considered a transaction across the batch, but that belongs below this form, and the bool per user that DeleteUser already gives is enough to report honestly.

Little else has to move. The list type needs System.Collections.Generic. D_Api and the screen tests both create frm_User without arguments, and nothing here touches construction, so they carry on as before. One thing still to check is that the designer leaves multiple selection on for dgvUser; the mouse handler's concern for multi-row selections suggests it probably does.

A test should pin the joined text at one, ten and eleven names, since that is where the cut begins. For the handler, the useful cases are one success, one refusal, a mixed batch where only the refused name is reported, and a throw on the second user after the first is deleted, where the list must reload. The message boxes make those awkward to automate, so they are probably manual checks unless the dialogs are put behind something replaceable.

@@ -1,6 +1,7 @@
 /*
- * Lists users in a grid and lets the operator add, edit, delete or reset the password of the
- * selected user through a context menu. Data comes from B_User: _BindUser reloads the whole table
+ * Lists users in a grid and lets the operator add, edit, delete or reset the password of users
+ * through a context menu. Delete covers every selected row, while edit and password reset take
+ * one user at a time. Data comes from B_User: _BindUser reloads the whole table
  * after each change, and _AddCompleteUser then re-selects the affected row by user name. The add
  * and edit dialogs report back through delegEventCommon with the user name as the first element.
  * Password reset makes a random password locally, sends only its Veltevex.md5 value to B_User, and
@@ -12,6 +13,7 @@
 using MenuAuthority.Common;
 using MenuAuthority.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -133,50 +135,90 @@
         }
 
         /// <summary>
-        /// Acts on the first selected row only; with nothing selected it returns silently.
+        /// Joins user names for a message box; past ten names the rest is cut off and the total
+        /// count is given in brackets.
+        /// </summary>
+        private static string _JoinUserNames(List<string> names)
+        {
+            const int max = 10;
+            string text = string.Join(", ", names.Take(max).ToArray());
+            if (names.Count > max)
+            {
+                text += ", ... (" + names.Count + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Deletes every selected user after one confirmation; with nothing selected it returns
+        /// silently.
         /// </summary>
         private void tsmiUserDelete_Click(object sender, EventArgs e)
         {
+            bool anyDeleted = false;
             try
             {
                 if (dgvUser.SelectedRows.Count < 1)
                 {
                     return;
                 }
+                // SelectedRows does not come in grid order, so the rows are sorted by index.
+                List<string> names = dgvUser.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(r => r.Index)
+                    .Select(r => r.Cells["UserName"].Value.ToString())
+                    .ToList();
+
                 string msg = this.GetWordTextByCode("W0643");
                 // The message keeps a {0} placeholder, which string.Format below fills with the
-                // selected user name.
+                // selected user names.
                 if (msg == null) msg = "确定删除用户[{0}]?";
 
                 string title = this.GetWordTextByCode("W0644");
                 if (title == null) title = "删除用户";
-                DialogResult result = MessageBox.Show(string.Format(msg, dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString()), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = MessageBox.Show(string.Format(msg, _JoinUserNames(names)), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (result == DialogResult.No) 
                 {
                     return;
                 }
 
-                bool IsSuccess = bu.DeleteUser(dgvUser.SelectedRows[0].Cells["UserName"].Value.ToString());
+                // A refused user does not stop the others; it is reported at the end.
+                List<string> failed = new List<string>();
+                foreach (string name in names)
+                {
+                    if (bu.DeleteUser(name))
+                    {
+                        anyDeleted = true;
+                    }
+                    else
+                    {
+                        failed.Add(name);
+                    }
+                }
+
+                bool IsSuccess = failed.Count == 0;
                 if (IsSuccess)
                 {
                     string msg_1 = this.GetWordTextByCode("W0641");
                     if (msg_1 == null) msg_1 = "删除成功";
                     MessageBox.Show(msg_1);
-                    // The grid is reloaded only on success, so after a failure the deleted-looking
-                    // row is still shown as before.
-                    this._BindUser();
                 }
                 else
                 {
                     string msg_2 = this.GetWordTextByCode("W0642");
                     if (msg_2 == null) msg_2 = "删除失败";
+                    if (names.Count > 1) msg_2 += Environment.NewLine + _JoinUserNames(failed);
                     MessageBox.Show(msg_2);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                // Also reached when an exception ends the run after some users are already gone.
+                if (anyDeleted) this._BindUser();
             }
         }
 
@@ -290,7 +332,7 @@
                     if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
                     {
                         // An already selected row keeps the current multi-row selection instead of
-                        // collapsing it.
+                        // collapsing it, so a delete from the context menu covers all of them.
                         if (!dgvUser.Rows[e.RowIndex].Selected)//判断改行是否被选中
                         {
                             dgvUser.ClearSelection();//清除DataGridView中的所有选定的单元格
